The scene builders say clips and materials are named placeholders, but only a few are: SoundHandler's clips, Hit_Body's hit sound and the bullet camera's transMaterial. Every other script the builders add keeps any public AudioClip or Material field at null. A sound played through such a field then fails or says nothing useful, instead of printing the field's name the way SoundHandler's sounds do.

Every game script the builders add should get the same named placeholders. Values the builders set by hand must still win, and engine, UI-kit and plugin components should stay untouched.

The builders imitate what the editor's inspector would have filled in, and art is deliberately left out. The convention for art is visible in Sounds. It walks SoundHandler's public fields, picks those whose FieldType is exactly AudioClip, and gives each a new AudioClip named after the field, so a played sound prints that field's name. Two more placeholders are set by hand. Deer gives Hit_Body.HitSound a clip named "bulletHit", and Level gives BulletCamScript.transMaterial a Material named "transMaterial". No other script gets this treatment.

Plenty of scripts are added with no such treatment. MenuHandler, CameraSmoothiness and MenuDeerAI are among them, and so are SplashSc, LevelHandler, Score, TimerScript and ScriptEnabler. The list goes on with FPSInputController, Gun, AS_Bullet and BulletPartical, the ten level scripts, Status, the deer AI scripts and every MenuButtonClicks. If any of them declares a public AudioClip or Material field, and a shooting game's gun or a menu button probably does, that field stays null. Whatever the script does with it later happens against null. The behaviour then depends on the script rather than following the file's placeholder rule. The cause is simply that the rule lives inside Sounds and is hard-wired to SoundHandler.

I want the rule in one place that any script can go through. The helper takes the freshly added component, reflects over its runtime type's public fields, and fills every field typed exactly AudioClip or Material with a placeholder of that type named after the field. It then returns the component. Because it returns what it was given, it can wrap an AddComponent call where the component already sits. A line like `Gun gun = level.m24_gun.AddComponent<Gun> ();` keeps its shape, and chained assignments such as SplashSc's loadingSP or BulletPartical's bulletPar still chain.

I leave the helper generic with no constraint and use only script.GetType(). I do not know which base type this engine's generic AddComponent is constrained to, and a mismatched constraint would not compile. An unconstrained T sidesteps that. For the Type-based AddComponent used in Deer and in the level-script loop, T is whatever that overload returns. The existing cast to Behaviour stays around the wrapped call.

An alternative would be one pass after each builder, collecting every component on every object and filling them all. That needs a way to enumerate components, which the file never uses, so I would be guessing at the engine's API. It would also reach engine components. An AudioSource might well have a public clip field in this engine, and filling it could change what Camera.main.audio plays. Wrapping at the add site is explicit about which scripts take part. It leaves Camera, AudioSource, NavMeshAgent, Animation, Renderer, UISprite and UILabel alone. It also skips the analytics and ad components, whose internals are not the game's to name.

Ordering takes care of the explicit values. The fill happens at the moment of AddComponent, and every hand-set value in the builders is assigned after that. For Hit_Body, HitSound first becomes a clip named "HitSound" and then "bulletHit" replaces it, so the deer still sound exactly as now. For BulletCamScript, transMaterial first gets a Material named "transMaterial" and then the existing line assigns another Material with the same name. The result is indistinguishable, and I keep that line as the builder's visible statement of intent. Since no Awake runs during a builder, no script can observe the intermediate placeholder.

The fill is unconditional, just like Sounds today, rather than only filling nulls. That keeps SoundHandler's result identical. Sounds becomes a single wrapped AddComponent, and script.GetType() on a freshly added SoundHandler yields the same GetFields() set that typeof(SoundHandler) gave. Each AudioClip field still gets a clip named after itself. The one difference for SoundHandler is that a public Material field, if it has one, now also gets a placeholder. That follows the rule and is the point of the change. The unconditional fill would overwrite a field initializer that creates an asset inline. That is unusual for scripts like these, and it matches what Sounds already does.

The type test stays an exact FieldType comparison, as in Sounds. Arrays of clips and fields typed as a subclass are not filled. That keeps the rule predictable, and array sizes would be pure invention anyway. Static fields are not filtered out either, because Sounds never filtered them. A public static clip field gets the same placeholder it would have got through Sounds.

Prefabs deserve a thought. The bullet, its AS_Bullet and BulletPartical, the bullet camera's BulletCamScript and the two deer per level scene are all turned into prefabs. Their placeholders are set on the prefab's components. When the level scripts or Shoot Instantiate them, the copies probably carry those field values along, just as they carry bulletPar and bullettt today. So a shot's own sounds name their fields too. The STAGInfinite deer stay in the scene and get their placeholders directly through Deer.

The call sites are the Splash and Menu builders, the top of Level, the bullet camera and the level-script loop. Deer's Status, Hit_Body and AI scripts go through the helper too, as does Panel's MenuButtonClicks, and Sounds shrinks to one call. The comment inside Sounds described the old loop and has to be rewritten to state that SoundHandler now follows the general rule. Deer gets a note that HitSound's explicit clip replaces the placeholder. The header's claim that clips and materials are named placeholders becomes true across the board, so it can stay.

One caller-visible effect is intended. Any script that plays a clip or uses a material from a field nobody wired now gets an object named after the field where it used to get null. Everything else is unchanged. Names, tags, positions and hierarchy are untouched, as are the enabled states in Deer and the level loop and the field wiring through Set. Register and the scenes it registers are unchanged too.

A test should build scene 2 and check a few things. Every public AudioClip or Material field on the game scripts of Player, M24_Gun, LevelHandler and the two deer prefabs is non-null and named after its field. Hit_Body.HitSound is still named "bulletHit". SoundHandler's clips have the same names as before. The Camera and AudioSource components on FPSCamera are untouched. Running the same check on scene 1 would cover MenuHandler and the MenuButtonClicks on every panel.

@@ -28,7 +28,7 @@
 	{
 		GameObject sprite = Obj ("loadingSP");
 		sprite.AddComponent<UISprite> ().fillAmount = 0;
-		Obj ("Splash").AddComponent<SplashSc> ().loadingSP = sprite;
+		Placeholders (Obj ("Splash").AddComponent<SplashSc> ()).loadingSP = sprite;
 	}
 
 	/// <summary>
@@ -39,14 +39,14 @@
 	static void Menu ()
 	{
 		GameObject handler = Obj ("MenuHandler");
-		MenuHandler menu = handler.AddComponent<MenuHandler> ();
+		MenuHandler menu = Placeholders (handler.AddComponent<MenuHandler> ());
 		Sounds (handler);
 		handler.AddComponent<HeyzapAdding> ();
 		Obj ("GAv3").AddComponent<GoogleAnalyticsV3> ();
-		CameraObject ("Main Camera", new Vector3 (0, 5, 0)).AddComponent<CameraSmoothiness> ();
+		Placeholders (CameraObject ("Main Camera", new Vector3 (0, 5, 0)).AddComponent<CameraSmoothiness> ());
 		GameObject deer = Obj ("MenuDeer");
 		deer.AddComponent<NavMeshAgent> ();
-		deer.AddComponent<MenuDeerAI> ();
+		Placeholders (deer.AddComponent<MenuDeerAI> ());
 		Points ("WalkPos", 4, 20);
 
 		GameObject main = Panel ("MainMenuPanel", true, "btnPlay", "btnExit", "btnSoundOn", "btnSoundOFF", "btnRate", "btnMore", "btnWolf_Menu", "btnRabbit_Menu");
@@ -79,26 +79,28 @@
 	static void Level (int scene)
 	{
 		GameObject handler = Obj ("LevelHandler");
-		LevelHandler level = handler.AddComponent<LevelHandler> ();
-		Score score = handler.AddComponent<Score> ();
-		TimerScript timer = handler.AddComponent<TimerScript> ();
-		handler.AddComponent<ScriptEnabler> ();
+		// Every game script goes through Placeholders, so its clip and material fields are named
+		// placeholders before anything below wires it further.
+		LevelHandler level = Placeholders (handler.AddComponent<LevelHandler> ());
+		Score score = Placeholders (handler.AddComponent<Score> ());
+		TimerScript timer = Placeholders (handler.AddComponent<TimerScript> ());
+		Placeholders (handler.AddComponent<ScriptEnabler> ());
 		Obj ("GAv3").AddComponent<GoogleAnalyticsV3> ();
 
 		level.Player = Obj ("Player");
-		level.Player.AddComponent<FPSInputController> ();
+		Placeholders (level.Player.AddComponent<FPSInputController> ());
 		GameObject eye = CameraObject ("FPSCamera", new Vector3 (0, 1.7f, 0));
 		eye.transform.parent = level.Player.transform;
 		level.m24_gun = Obj ("M24_Gun", eye);
-		Gun gun = level.m24_gun.AddComponent<Gun> ();
+		Gun gun = Placeholders (level.m24_gun.AddComponent<Gun> ());
 		// Shoot creates the bullet at this camera's position and rotation, which is why the
 		// program's shoot command turns FPSCamera with LookAt first.
 		gun.PlayerCamera = eye.GetComponent<Camera> ();
 		// As a prefab the bullet never runs itself; each copy Shoot makes runs AS_Bullet.Start and
 		// hits the nearest AS_BulletHiter ahead of it within its radius.
 		gun.Bullet = Prefab ("Bullet");
-		gun.Bullet.AddComponent<AS_Bullet> ();
-		gun.Bullet.AddComponent<BulletPartical> ().bulletPar = Prefab ("Spark");
+		Placeholders (gun.Bullet.AddComponent<AS_Bullet> ());
+		Placeholders (gun.Bullet.AddComponent<BulletPartical> ()).bulletPar = Prefab ("Spark");
 
 		level.HudPanel = Obj ("HudPanel");
 		score.DeersKilledLabel = Obj ("killLabel", level.HudPanel).AddComponent<UILabel> ();
@@ -119,7 +121,7 @@
 
 		GameObject bulletCam = Prefab ("BulletCam");
 		bulletCam.transform.position = eye.transform.position;
-		BulletCamScript flight = bulletCam.AddComponent<BulletCamScript> ();
+		BulletCamScript flight = Placeholders (bulletCam.AddComponent<BulletCamScript> ());
 		flight.bloodPartical = Prefab ("Blood");
 		flight.transMaterial = new Material { name = "transMaterial" };
 		// Only scene 3's bullet camera turns the zoom back on after its flight.
@@ -151,7 +153,7 @@
 		// All ten level scripts are added disabled, so none runs Start until something enables it;
 		// each gets the scene's two deer.
 		foreach (Type t in new[] { typeof(Levl1), typeof(Levl2), typeof(Levl3), typeof(Levl4), typeof(Levl5), typeof(levl6), typeof(levl7), typeof(levl8), typeof(levl9), typeof(level10) }) {
-			Behaviour setup = (Behaviour)handler.AddComponent (t);
+			Behaviour setup = (Behaviour)Placeholders (handler.AddComponent (t));
 			setup.enabled = false;
 			Set (setup, "myDeer", myDeer);
 			// Levl1 and Levl2 name the field WalkDeer; any script without that field gets walkDeer
@@ -169,14 +171,15 @@
 		deer.tag = tag;
 		deer.AddComponent<NavMeshAgent> ();
 		deer.AddComponent<Animation> ();
-		deer.AddComponent<Status> ();
-		Hit_Body body = deer.AddComponent<Hit_Body> ();
+		Placeholders (deer.AddComponent<Status> ());
+		Hit_Body body = Placeholders (deer.AddComponent<Hit_Body> ());
 		body.bullettt = bulletCam;
+		// Replaces the HitSound placeholder, so a hit still plays a clip named bulletHit.
 		body.HitSound = new AudioClip { name = "bulletHit" };
 		// The check compares types, so e.g. scene 2's myDeer runs StagIdleAi with StagRunAi
 		// disabled, and a repeat of the first type later in the list would also start enabled.
 		foreach (Type t in ai)
-			((Behaviour)deer.AddComponent (t)).enabled = t == ai [0];
+			((Behaviour)Placeholders (deer.AddComponent (t))).enabled = t == ai [0];
 		return deer;
 	}
 
@@ -219,7 +222,7 @@
 	{
 		GameObject panel = Obj (name, null, shown);
 		foreach (string button in buttons)
-			Obj (button, panel).AddComponent<MenuButtonClicks> ();
+			Placeholders (Obj (button, panel).AddComponent<MenuButtonClicks> ());
 		return panel;
 	}
 
@@ -246,11 +249,25 @@
 
 	static void Sounds (GameObject handler)
 	{
-		SoundHandler sounds = handler.AddComponent<SoundHandler> ();
-		// Each public AudioClip field of SoundHandler gets a clip named after the field, so a
-		// played sound prints that field's name.
-		foreach (var field in typeof(SoundHandler).GetFields ().Where (f => f.FieldType == typeof(AudioClip)))
-			field.SetValue (sounds, new AudioClip { name = field.Name });
+		// SoundHandler's clips are placeholders like every other script's, so a played sound
+		// still prints the name of its field.
+		Placeholders (handler.AddComponent<SoundHandler> ());
+	}
+
+	// Each public AudioClip or Material field of a game script gets a placeholder named after the
+	// field as soon as the script is added, so a played sound prints that field's name and a
+	// material shows which field it fills. A builder's own assignment afterwards replaces it, as
+	// with Hit_Body's bulletHit. Engine, UI and plugin components are left as they are, since
+	// e.g. a clip put into an AudioSource might change what plays.
+	static T Placeholders<T> (T script)
+	{
+		foreach (var field in script.GetType ().GetFields ().Where (f => f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material))) {
+			if (field.FieldType == typeof(AudioClip))
+				field.SetValue (script, new AudioClip { name = field.Name });
+			else
+				field.SetValue (script, new Material { name = field.Name });
+		}
+		return script;
 	}
 
 	// Sets a public field by name, as the editor's inspector does.
